The header of the import settings promises that a flag string from ToCmdLineString, given to FromCmdLine on a fresh object, restores the same options. For HoloBehaviour this only holds for Nothing, MakeTeleportable and the value a new object starts with. Any other behaviour writes no flag, so the importer quietly falls back to the default behaviour and the user's choice is lost. Every HoloBehaviour value should survive the trip to the importer and back. The existing flags, their order and the empty string for default settings must stay as they are.

ToCmdLineString builds one term per option and writes a flag only when the value differs from the baseline. That baseline is what a freshly constructed ImportSettings holds, because a new object is expected to give an empty string. HoloBehaviour is the one option that is not a bool. It gets two terms, " -!movers" when it equals HoloBehaviours.Nothing and " -mt" when it equals HoloBehaviours.MakeTeleportable. Every other value adds nothing, as the doc comment says. FromCmdLine mirrors this: "-!movers" and "-mt" each set HoloBehaviour, and anything it does not recognise is ignored.

Some value other than those two must be the default, because a new object's HoloBehaviour writes no flag. HoloBehaviours is probably an enum with more members than these three. For any such extra member the round trip fails silently. An object with HoloBehaviour set to a member V that is neither Nothing, MakeTeleportable nor the default writes no behaviour flag. FromCmdLine on a new object then leaves HoloBehaviour at the default, not V. The proxy passes ToCmdLineString's output to the importer, and the importer builds a new ImportSettings and calls FromCmdLine on the switches. So the converter would run with the wrong behaviour and nothing would report it.

One fix would be a dedicated flag per enum member, like "-mt". That needs me to name members this file does not use, and it breaks again whenever a member is added. A generic form copes with any value: "-behaviour:" followed by the enum's name. Enum.ToString and Enum.TryParse already convert between a value and its name. An undefined numeric value prints as a number, and TryParse reads that back too, so even that round-trips. I keep "-!movers" and "-mt" exactly as they are, because the importer side and existing command lines rely on them. The generic flag is only written for values that today produce nothing.

The value to leave out is the default, which this file never states. I take it from a freshly constructed ImportSettings and keep it in a private static readonly field, BaselineHoloBehaviour. This matches the header's "state ToCmdLineString treats as its baseline" exactly, and it follows any future change of the default in HoloPreprocessOptions. Building an instance inside the class's own static initializer is safe, because the constructor does nothing that re-enters the type's static setup. The prefix goes into a private const, BehaviourFlag, so the writer and the parser cannot drift apart.

The new term goes after the " -yup" term, so the existing flags keep their order and a string never gets both a named flag and the generic one. The three conditions exclude Nothing, MakeTeleportable and the baseline, so at most one behaviour flag is ever written. Take an object at baseline except OptimizeModel true and HoloBehaviour Nothing. It gives " -om -!movers" before and after, and a new object still gives "". An object at baseline except HoloBehaviour V gives "" today and reads back as the default. With the new term it gives " -behaviour:" followed by V's name, and that reads back as V.

In FromCmdLine the new flag carries a payload, so it cannot be a case label. It goes into a default branch that checks for the prefix with an ordinal comparison. The file already requires an exact, case-sensitive match, so TryParse gets ignoreCase false. A null entry reached the switch harmlessly before, and I keep that by testing arg for null before StartsWith. A name that does not parse, or an empty one after the colon, is ignored like any other unknown argument, so junk never resets HoloBehaviour. The StartsWith and TryParse overloads need a using for System.

Some comments have to change with this. The ToCmdLineString doc comment says the other values add no flag, which becomes false. The comment beside "-!movers" speaks only of "-!movers" and "-mt" when it explains that the later flag wins. Now all three behaviour flags set the same field, and the last one on the line still wins, since each case only assigns. The header's promise of a faithful round trip becomes true for HoloBehaviour, so it can stay as written.

One edge case is Enum.TryParse accepting comma-separated lists and surrounding whitespace. No generated string contains a space inside the flag, because ToString of a single value gives one name or number. So this only widens what a hand-written command line may say. That seems harmless.

A test should set HoloBehaviour to a member other than Nothing, MakeTeleportable and the default, then round-trip through the existing split and FromCmdLine path and assert the value comes back. Further tests should check that a new object still gives "", that "-!movers" and "-mt" are still emitted for their values, and that "-behaviour:" with an unknown name leaves HoloBehaviour untouched.

@@ -6,6 +6,7 @@
  */
 using Velletra.Base.Core;
 using Velletra.Base.Math;
+using System;
 using System.Collections.Generic;
 
 namespace Velletra.Holo.ImportProxy
@@ -19,10 +20,22 @@
 		public bool YUp;
 
 		/// <summary>
+		/// Prefix of the flag that carries any HoloBehaviour without a flag of its own, by name.
+		/// </summary>
+		private const string BehaviourFlag = "-behaviour:";
+
+		/// <summary>
+		/// The HoloBehaviour a freshly constructed object holds. It is the baseline for the
+		/// behaviour flags, so it is the one value that ToCmdLineString never writes out.
+		/// </summary>
+		private static readonly HoloBehaviours BaselineHoloBehaviour = new ImportSettings().HoloBehaviour;
+
+		/// <summary>
 		/// Each term adds either nothing or a flag with a leading space. For example, with
 		/// VertexWelding false, OptimizeModel true and every other term empty, the result is " -!vw
-		/// -om", and an all-baseline object gives "". HoloBehaviour values other than Nothing and
-		/// MakeTeleportable add no flag.
+		/// -om", and an all-baseline object gives "". The baseline HoloBehaviour adds no flag,
+		/// Nothing and MakeTeleportable have flags of their own, and any other value is written as
+		/// " -behaviour:" followed by its name, after all the other flags.
 		/// </summary>
 		public string ToCmdLineString()
 		{
@@ -40,7 +53,10 @@
 			       (PreventAppResize                                    ? " -prevresize" : "") +
 			       (PreventAppPlaceOnFloor                              ? " -prevplaceonfloor" : "") +
 			       (CollapsePivotNodes                                      ? "" : " -!collapsepivot")+
-			       (YUp                                                          ? " -yup" : "");
+			       (YUp                                                          ? " -yup" : "") +
+			       (HoloBehaviour != HoloBehaviours.Nothing &&
+			        HoloBehaviour != HoloBehaviours.MakeTeleportable &&
+			        HoloBehaviour != BaselineHoloBehaviour                 ? " " + BehaviourFlag + HoloBehaviour : "");
 		}
 
 		/// <summary>
@@ -58,7 +74,7 @@
 					case "-prevplaceonfloor":              PreventAppPlaceOnFloor                = true; break;
 					case "-!vw":                           VertexWelding                         = false; break;
 					case "-!rn":                           RebuildNormals                        = false; break;
-					// When both "-!movers" and "-mt" appear, the later one wins.
+					// When more than one of "-!movers", "-mt" and "-behaviour:" appears, the last one wins.
 					case "-!movers":                       HoloBehaviour                         = HoloBehaviours.Nothing; break;
 					case "-!recenter":                     RecenterMeshes                        = false; break;
 					case "-!lh":                           ToLeftHanded                          = false; break;
@@ -73,6 +89,16 @@
 					case "!collapsepivot":
 					case "-!collapsepivot":                CollapsePivotNodes                    = false; break;
 					case "-yup" :                          YUp                                   = true; break;
+					default:
+						// "-behaviour:" carries any other HoloBehaviour by name; a name that does not
+						// parse is ignored like any unknown argument.
+						HoloBehaviours behaviour;
+						if(arg != null && arg.StartsWith(BehaviourFlag, StringComparison.Ordinal) &&
+						   Enum.TryParse(arg.Substring(BehaviourFlag.Length), false, out behaviour))
+						{
+							HoloBehaviour = behaviour;
+						}
+						break;
 				}
 			}
 		}
